The diagnostic reports give only one overall tally at the top: the number of items and the number of problems. After that comes a long flat list of results. With dozens of checks across several modules, an engineer cannot see at a glance which modules are healthy and which hold the errors and warnings.

Both the TXT and HTML reports should show a per-module overview right after the plain-language conclusion. For each module it should give the counts of items, errors, warnings, info, ok and high-priority results, followed by a totals row. The plain-text columns must line up even with Chinese module names. In HTML, each module should link to that module's most serious result.

The overview should be on by default, and callers should be able to switch it off.

Today each writer builds its own header block. SaveTxt prints "诊断项：" with list.Count and "问题：" with CountProblems(list). SaveHtml prints one summary div with the item count, the problem count and CountHigh(list). Then comes the 白话结论 block, and then every result in sorted order. Nothing in between groups the results by r.Module. The module name appears only inside each item line ("Module - Name") and, for results without a short title, in the 白话结论. An engineer who wants to know whether the Wi-Fi checks or the line checks are the ones failing has to scan the whole list and tally by eye. That is the gap: the data to answer "where are the problems" is already in the list, but the report never aggregates it.

I want one aggregation routine that both writers share. Building it separately inside SaveTxt and SaveHtml would duplicate the counting rules and invite drift. I will add a private ModuleStat holder and a BuildModuleStats method that walks the already sorted list once. For each result it looks up or creates the stat for its module, bumps Total, bumps exactly one of Errors, Warnings, Oks or Infos, and bumps High for high-priority results. The status bucketing deliberately follows Text(): Error, Warning and Ok map to their own columns, and anything else lands in the 信息 column. That is the same thing the item badges say, so a reader checking the table against the list sees consistent labels.

Ordering matters. I could sort modules alphabetically, but the report already has a meaningful order from SortResults: high priority first, then Error, Warning, Info, Ok, then time. If modules are listed in the order of their first appearance in that sorted list, the module containing the most urgent result comes first. That matches the intent of the rest of the report. A Dictionary keyed with StringComparer.Ordinal gives the lookup, and a parallel List keeps insertion order. A Dictionary alone would not guarantee enumeration order, so I keep both.

Recording the first index also gives me the HTML link target for free. The first item of a module in sorted order is the one SortResults ranks highest, with priority compared before status. In SaveHtml I will change the item loop from foreach to an indexed for, and give each item div an id of "item-" plus its position. The overview rows can then link with href "#item-N" straight to that module's highest-ranked finding. The item div keeps its class "item " plus r.Status, so the existing .Ok/.Warning/.Error/.Info border rules keep working unchanged.

Module names are combined with strings everywhere in the report, so r.Module is probably a string. To stay safe regardless, I take it through Convert.ToString. When the result is null or empty, the module is grouped under "（未分类）" rather than producing a blank row. The item lines themselves keep printing r.Module as today, so the fallback label only affects the overview.

For the plain-text table, alignment is the tricky part. String.PadRight counts chars, but a Chinese character occupies two columns in a monospaced editor. Padding "网络" and "Wi-Fi" by char count would leave the numeric columns ragged. I will add a DisplayWidth helper that counts CJK ideographs, Hangul, CJK compatibility ranges, vertical forms and fullwidth forms as two columns and everything else as one. A PadDisplay helper then pads to a target display width. The name column width is the maximum DisplayWidth over the header label "模块", every module name and "合计". The numeric columns use a fixed width of 6, which comfortably fits four-column labels like "项数" and counts well beyond what a single run produces. The last column, "高优先", is left unpadded so lines carry no trailing spaces. A row formatter takes a string array of cells, so the header, module rows and totals row share one code path.

The totals row comes from a SumStats helper that adds up the per-module stats under the name "合计". Its Errors plus Warnings equals what CountProblems returns, and its High equals CountHigh. The overview therefore cannot contradict the header counts. A test should pin that invariant down: for any input, the totals row's error and warning sum must equal the "问题" number in the TXT header and the "发现问题" number in the HTML summary.

Here is a concrete example. Take four results. A is module "网络", Error, high priority, 10:00. C is "网络", Ok, normal, 10:01. D is "Wi-Fi", Ok, normal, 10:02. B is "Wi-Fi", Warning, normal, 10:03. SortResults puts A first because it is high priority. Among the normal ones, B comes next because Warning outranks Ok. C and D follow by time. So the order is A, B, C, D. Today the TXT header reads "诊断项：4，问题：2", and only the 白话结论 block comes between it and the list. With the overview, 网络 comes first (first index 0) with 2 items, 1 error, 0 warnings, 0 info, 1 ok and 1 high. Wi-Fi follows (first index 1) with 2 items, 0 errors, 1 warning, 0 info, 1 ok and 0 high. The 合计 row reads 4, 1, 1, 0, 2, 1. The name column width is 5, taken from "Wi-Fi", so "网络" and "合计" are padded with one space each to line up. In HTML, the 网络 link points at #item-0 and the Wi-Fi link at #item-1.

In the HTML table, non-zero error, warning and high counts get coloured classes (n-Error, n-Warning, n-High) using the same colours as the existing badges, so problem cells stand out. Zeros and the info and ok columns stay plain. The totals row gets a "t" class for bold text and a light background and carries no link. Module names go through Esc like every other text field. They are not passed through Clean, which matches how r.Module is already printed unmasked in the item headings.

The overview needs an off switch. Some callers may want the short report, and callers already construct ReportOptions both with and without object initializers. I will add a ModuleOverview field that defaults to true, alongside the existing public fields. The existing construction sites keep compiling. They will now get the overview by default, which is the point of the change. Each writer also skips the section when the list is empty, because an empty table with only a 合计 row of zeros adds nothing.

In TXT the overview sits between the summary's "=" rule and the first item, closed by its own "=" rule so it reads as a separate block, with a short "-" rule before the totals row. In HTML it sits right after the 白话结论 div. The CSS for the new table is added next to the existing style rules, scoped to table.ov so it cannot affect anything else.

I also need to update the comments that describe the writers. The header comment lists the shared steps of both writers, so it should now mention the module overview built by BuildModuleStats. The ReportOptions remark about what the defaults produce, and the class summary's bullet list, should mention the overview too. Nothing else in the flow changes. SaveAutoHtml still delegates to SaveHtml and so inherits the overview. GeneratePlainSummary's text and the sort order are untouched.

Beyond the totals invariant, tests should cover several cases. Module ordering should follow first appearance in sorted order, not alphabetical. A result with an empty module should land under "（未分类）". A status outside Ok, Warning and Error should be counted in the 信息 column. The TXT columns should align when module names mix ASCII and Chinese. Setting ModuleOverview to false should leave both outputs free of the 【模块概览】 block and the table. An empty result list should produce no overview at all.

@@ -4,7 +4,10 @@
  * SortResults, build the plain-language summary with GeneratePlainSummary, and pass every
  * free-text field through Clean, which optionally masks IPv4 addresses. The HTML writer also
  * escapes text with Esc. SaveAutoHtml picks a folder through GetAutoReportDirectory, builds a
- * timestamped file name and delegates to SaveHtml. No state is kept between calls.
+ * timestamped file name and delegates to SaveHtml. When ReportOptions.ModuleOverview is set, both
+ * writers also print a per-module overview (built once by BuildModuleStats from the sorted list)
+ * between the summary and the item list; the HTML table links each module to its first item.
+ * No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,13 @@
     /// 报告生成：TXT / HTML。
     /// - 可选"脱敏"（隐藏 IP 地址）
     /// - 顶部白话结论，逐项给出状态、优先级和结论
+    /// - 可选按模块汇总的概览表（默认开启）
     /// </summary>
     public static class ReportService
     {
         /// <summary>
-        /// Defaults give a detailed, masked report with no account or bandwidth lines.
+        /// Defaults give a detailed, masked report with a module overview and no account or
+        /// bandwidth lines.
         /// </summary>
         public sealed class ReportOptions
         {
@@ -29,6 +34,7 @@
             public string Account = "";       // 用户账号（报告头部）
             public string Bandwidth = "";     // 签约带宽
             public bool MaskSensitive = true; // 报告文本中的 IP 地址脱敏
+            public bool ModuleOverview = true; // 是否在白话结论后输出按模块汇总的概览表
         }
 
         /// <summary>保存 TXT 报告。</summary>
@@ -54,6 +60,22 @@
             sb.AppendLine("【白话结论】");
             sb.AppendLine(Clean(summary, options));
             sb.AppendLine(new string('=', 72));
+
+            if (options.ModuleOverview && list.Count > 0)
+            {
+                // Modules appear in the order of their first result in the sorted list, so the
+                // module holding the most urgent result is listed first.
+                List<ModuleStat> stats = BuildModuleStats(list);
+                ModuleStat total = SumStats(stats);
+                int nameWidth = Math.Max(DisplayWidth("模块"), DisplayWidth(total.Module));
+                foreach (ModuleStat s in stats) nameWidth = Math.Max(nameWidth, DisplayWidth(s.Module));
+                sb.AppendLine("【模块概览】");
+                sb.AppendLine(TxtOverviewRow(new string[] { "模块", "项数", "异常", "警告", "信息", "正常", "高优先" }, nameWidth));
+                foreach (ModuleStat s in stats) sb.AppendLine(TxtOverviewRow(StatCells(s), nameWidth));
+                sb.AppendLine(new string('-', nameWidth + 2 + 6 * 5 + DisplayWidth("高优先")));
+                sb.AppendLine(TxtOverviewRow(StatCells(total), nameWidth));
+                sb.AppendLine(new string('=', 72));
+            }
 
             foreach (DiagnosticResult r in list)
             {
@@ -97,6 +119,9 @@
             h.AppendLine(".b-Ok{background:#16833a}.b-Warning{background:#d89b00}.b-Error{background:#c72c2c}.b-Info{background:#3676c8}.b-High{background:#1265d6}");
             h.AppendLine("pre{white-space:pre-wrap;background:#f6f8fa;padding:10px;border-radius:4px;overflow:auto;font-size:12px}");
             h.AppendLine(".foot{color:#999;font-size:12px;margin-top:20px;border-top:1px solid #eee;padding-top:8px}");
+            h.AppendLine("table.ov{border-collapse:collapse;margin:12px 0;font-size:13px}table.ov th,table.ov td{border:1px solid #ddd;padding:4px 10px;text-align:center}");
+            h.AppendLine("table.ov th{background:#f6f8fa}table.ov td.m{text-align:left}table.ov tr.t td{font-weight:bold;background:#fafafa}");
+            h.AppendLine("table.ov .n-Error{color:#c72c2c;font-weight:bold}table.ov .n-Warning{color:#d89b00;font-weight:bold}table.ov .n-High{color:#1265d6;font-weight:bold}");
             h.AppendLine("</style></head><body>");
             h.AppendLine("<h1>" + Esc(AppBrand.WithContact("联通网络诊断报告")) + "</h1>");
             h.AppendLine("<div class=\"meta\">生成时间：" + Esc(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")) +
@@ -106,9 +131,20 @@
             // Masking runs before escaping so the IP pattern sees raw text. Escaping runs before
             // the newline-to-<br> replacement so the inserted tags are not escaped themselves.
             h.AppendLine("<div class=\"summary\"><strong>白话结论：</strong><br>" + Esc(Clean(summary, options)).Replace("\r\n", "<br>").Replace("\n", "<br>") + "</div>");
-            foreach (DiagnosticResult r in list)
-            {
-                h.AppendLine("<div class=\"item " + r.Status + "\">");
+            if (options.ModuleOverview && list.Count > 0)
+            {
+                // Each module name links to the item-N anchor of its first (most serious) result.
+                List<ModuleStat> stats = BuildModuleStats(list);
+                h.AppendLine("<table class=\"ov\"><tr><th>模块</th><th>项数</th><th>异常</th><th>警告</th><th>信息</th><th>正常</th><th>高优先</th></tr>");
+                foreach (ModuleStat s in stats) h.AppendLine(HtmlOverviewRow(s, false));
+                h.AppendLine(HtmlOverviewRow(SumStats(stats), true));
+                h.AppendLine("</table>");
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                DiagnosticResult r = list[i];
+                // The id is the item's position in the sorted list, used by the overview links.
+                h.AppendLine("<div class=\"item " + r.Status + "\" id=\"item-" + i + "\">");
                 h.AppendLine("<h3>" + Esc(r.Module + " - " + r.Name) + " <span class=\"badge b-" + r.Status + "\">" + Esc(Text(r.Status)) + "</span>"
                              + (r.Priority == ResultPriority.High ? " <span class=\"badge b-High\">高优先</span>" : "") + "</h3>");
                 h.AppendLine("<div class=\"meta\">" + Esc(r.Time.ToString("HH:mm:ss")) + "</div>");
@@ -251,6 +287,67 @@
             return n;
         }
 
+        /// <summary>单个诊断模块的状态计数，用于报告中的模块概览表。</summary>
+        private sealed class ModuleStat
+        {
+            public string Module = "";
+            public int Total;
+            public int Errors;
+            public int Warnings;
+            public int Infos;      // 与 Text() 一致：Ok/Warning/Error 以外的状态都计为"信息"
+            public int Oks;
+            public int High;
+            public int FirstIndex = -1; // 该模块在排序后列表中首次出现的位置（HTML 锚点用）
+        }
+
+        /// <summary>
+        /// 按模块汇总已排序的结果。模块按首次出现的位置排列，因此最需要处理的模块排在前面。
+        /// </summary>
+        private static List<ModuleStat> BuildModuleStats(List<DiagnosticResult> sorted)
+        {
+            List<ModuleStat> stats = new List<ModuleStat>();
+            Dictionary<string, ModuleStat> byName = new Dictionary<string, ModuleStat>(StringComparer.Ordinal);
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                DiagnosticResult r = sorted[i];
+                string name = Convert.ToString(r.Module);
+                if (string.IsNullOrEmpty(name)) name = "（未分类）";
+                ModuleStat s;
+                if (!byName.TryGetValue(name, out s))
+                {
+                    s = new ModuleStat();
+                    s.Module = name;
+                    s.FirstIndex = i;
+                    byName.Add(name, s);
+                    stats.Add(s);
+                }
+                s.Total++;
+                if (r.Status == CheckStatus.Error) s.Errors++;
+                else if (r.Status == CheckStatus.Warning) s.Warnings++;
+                else if (r.Status == CheckStatus.Ok) s.Oks++;
+                else s.Infos++;
+                if (r.Priority == ResultPriority.High) s.High++;
+            }
+            return stats;
+        }
+
+        /// <summary>合计行：Errors + Warnings 与 CountProblems 一致，High 与 CountHigh 一致。</summary>
+        private static ModuleStat SumStats(List<ModuleStat> stats)
+        {
+            ModuleStat t = new ModuleStat();
+            t.Module = "合计";
+            foreach (ModuleStat s in stats)
+            {
+                t.Total += s.Total;
+                t.Errors += s.Errors;
+                t.Warnings += s.Warnings;
+                t.Infos += s.Infos;
+                t.Oks += s.Oks;
+                t.High += s.High;
+            }
+            return t;
+        }
+
         private static int Severity(CheckStatus s)
         {
             if (s == CheckStatus.Error) return 3;
@@ -299,5 +396,60 @@
             // A "\r\n" pair becomes two spaces, and Trim removes only the ends.
             return s.Replace("\r", " ").Replace("\n", " ").Trim();
         }
+
+        /// <summary>纯文本对齐用的显示宽度：中日韩文字及全角符号按 2 列计算，其余按 1 列。</summary>
+        private static int DisplayWidth(string s)
+        {
+            if (s == null) return 0;
+            int w = 0;
+            foreach (char c in s)
+            {
+                bool wide = (c >= 0x1100 && c <= 0x115F) || (c >= 0x2E80 && c <= 0xA4CF) || (c >= 0xAC00 && c <= 0xD7A3)
+                            || (c >= 0xF900 && c <= 0xFAFF) || (c >= 0xFE30 && c <= 0xFE4F)
+                            || (c >= 0xFF00 && c <= 0xFF60) || (c >= 0xFFE0 && c <= 0xFFE6);
+                w += wide ? 2 : 1;
+            }
+            return w;
+        }
+
+        /// <summary>按显示宽度右侧补空格；已超宽的文本原样返回。</summary>
+        private static string PadDisplay(string s, int width)
+        {
+            if (s == null) s = "";
+            int pad = width - DisplayWidth(s);
+            return pad > 0 ? s + new string(' ', pad) : s;
+        }
+
+        /// <summary>TXT 概览表的一行：首列按模块名宽度对齐，中间各列宽 6，末列不补空格。</summary>
+        private static string TxtOverviewRow(string[] cells, int nameWidth)
+        {
+            StringBuilder row = new StringBuilder();
+            row.Append(PadDisplay(cells[0], nameWidth));
+            row.Append("  ");
+            for (int i = 1; i < cells.Length; i++)
+                row.Append(i < cells.Length - 1 ? PadDisplay(cells[i], 6) : cells[i]);
+            return row.ToString();
+        }
+
+        private static string[] StatCells(ModuleStat s)
+        {
+            return new string[] { s.Module, s.Total.ToString(), s.Errors.ToString(), s.Warnings.ToString(),
+                                  s.Infos.ToString(), s.Oks.ToString(), s.High.ToString() };
+        }
+
+        /// <summary>HTML 概览表的一行；合计行不带链接，使用 t 样式加粗。</summary>
+        private static string HtmlOverviewRow(ModuleStat s, bool isTotal)
+        {
+            string name = isTotal ? Esc(s.Module) : "<a href=\"#item-" + s.FirstIndex + "\">" + Esc(s.Module) + "</a>";
+            return "<tr" + (isTotal ? " class=\"t\"" : "") + "><td class=\"m\">" + name + "</td><td>" + s.Total + "</td>"
+                   + HtmlCount(s.Errors, "Error") + HtmlCount(s.Warnings, "Warning")
+                   + "<td>" + s.Infos + "</td><td>" + s.Oks + "</td>" + HtmlCount(s.High, "High") + "</tr>";
+        }
+
+        /// <summary>非零的异常/警告/高优先计数着色显示，零值保持普通样式。</summary>
+        private static string HtmlCount(int n, string cls)
+        {
+            return n > 0 ? "<td class=\"n-" + cls + "\">" + n + "</td>" : "<td>0</td>";
+        }
     }
 }
